Changing the music does not really cross-fade. The current track fades to silence over the first half of the duration, and only then does the new one start, so every change of music has a hole in the middle. The new track should start at once and rise over the whole duration while the old one sinks beneath it, also when the music starts from silence. A change of the music volume during a fade should count too; today the fade ends on the old value. Starting another fade midway must not cut off the louder track, and stopping the music must silence everything.

CrossFadeMusic hands the clip and half the duration to a coroutine that works on a single AudioSource. The first loop lowers musicSource.volume to zero, then the clip is replaced and Play is called, and the second loop raises the volume again. One source holds one clip, so two tracks can never be heard together. The gap in the middle follows from the structure, and no adjustment of the curves would remove it.

With the music volume at 0.8 and a duration of 1, the old track is at 0.4 after a quarter of a second and the new one has not begun. At about half a second the source is near zero and switches clips, and at three quarters the new track is at 0.4. With two overlapping sources the same moments give 0.6 for the old track and 0.2 for the new, then 0.4 and 0.4, then 0.2 and 0.6. The fade still ends after one second, but something is audible all the way through.

So I want a second music source on the same object, made by AddSource with the same MusicVolume field, so that it gets its own binder like the others. I keep musicSource as the name for the newest track and call the other one fadingSource. The two references trade places when a new fade begins. That way code that speaks of musicSource still means the music that has just been asked for. A temporary object per fade would also overlap the tracks, but it would need its own binder, clean-up and survival across scenes, all of which the shared object already provides.

Looping needs care because it is a property of the source. Initialize sets it only on musicSource, so when the references trade places the new musicSource has to take over the loop flag of the previous one. The game over and game win screens start a fade of 0.5 and also switch looping off, and the arena result view switches it around its own fade. Whether the switch comes before the fade or after it, the incoming track should end up with the requested value: before, it is carried over; after, it lands on musicSource, which is already the incoming one. The outgoing track keeps the flag it had when the fade began.

The second weakness is the volume captured at the top of the coroutine. If the player drags the setting from 0.8 to 0.2 after 0.3 seconds of a one second fade, the present code keeps aiming for 0.8 and writes 0.8 as its last act, whatever the binder wrote in between. Reading the setting on every step cures that: at half a second the incoming track is at 0.1, and the final assignment is 0.2. The outgoing track has its own starting volume, so I cap it at the current setting. At half a second it would be at 0.4 and is held to 0.2, and muting silences both tracks. I prefer the cap to scaling by a ratio, since a ratio would divide by zero when the setting starts at zero.

An interrupted fade is the hardest case, because a third clip may arrive while both sources are playing. Always trading places would drop the fading track even when it is the one being heard. Two calls in the same frame would show this badly: the old track is still at 0.8, the track just requested is at 0, and the old one would be cut. So the quieter source gives way. After a quarter second of the example fade, the old track at 0.6 stays and goes on fading from there, while the one at 0.2 is replaced. After three quarters the roles are reversed. The cut track is thus never the louder one, and a third source seems more than this needs.

The volume alone is not enough for that choice. If the requested clip is null, Play produces nothing, yet the volume of that source still rises during the fade. It would then look louder than a track that is really audible. The decision therefore also asks whether musicSource is playing, and a silent one is reused in place. A null clip otherwise keeps its present effect, which is that the old music fades away.

Starting from silence changes in timing. Today the first loop ends immediately when nothing is playing, so the fade in takes only half the duration, 0.5 seconds for a request of 1. With one overlapping fade it takes the full second. I accept this, since the duration then means the same thing in both situations. A duration of zero skips the loop and goes straight to the final volume, without any division. Asking for the clip that is already playing still restarts it, though its old and new positions now overlap for the length of the fade.

StopMusic stops the coroutines and then one source. With two it has to stop both, or a track caught halfway out would play on with nothing left to lower it. The GetComponent call that finds the runner keeps working after the references trade places, because both sources sit on one object and the lookup gives the same binder from either. The old track is stopped and its clip released when the fade completes. The binders probably write only when the setting changes, so at worst one of them raises a source until the next fade step, and that already applies to the present fade.

A play mode test should pin down that both sources play halfway through a fade, with volumes near half the setting, and that only the new one plays at the end. It should also change the setting midway and expect the new value afterwards, interrupt a fade early and late to see which track survives, check that the loop flag reaches the incoming source, and call StopMusic midway and find both sources silent.

@@ -2,12 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays music and sounds on two AudioSources of one object kept across scenes; an
-/// AudioSettingsBinder on each keeps its volume on the MusicVolume or SoundVolume setting.
+/// Plays music and sounds on AudioSources of one object kept across scenes: two for music, so
+/// that one track can fade in over another, and one for sounds. An AudioSettingsBinder for each
+/// keeps its volume on the MusicVolume or SoundVolume setting.
 /// </summary>
 public static class AudioManager
 {
+	// The newest track plays on musicSource, the one it replaces fades out on fadingSource.
 	private static AudioSource musicSource;
+	private static AudioSource fadingSource;
 	private static AudioSource soundSource;
 
 	private static void Initialize()
@@ -20,6 +23,7 @@
 		Object.DontDestroyOnLoad(audioObject);
 		musicSource = AddSource(audioObject, GameSettings.Field.MusicVolume);
 		musicSource.loop = true;
+		fadingSource = AddSource(audioObject, GameSettings.Field.MusicVolume);
 		soundSource = AddSource(audioObject, GameSettings.Field.SoundVolume);
 		audioObject.SetActive(true);
 	}
@@ -48,33 +52,51 @@
 	}
 
 	/// <summary>
-	/// Fades the music out over half the duration, switches to the clip and fades back in.
+	/// Starts the clip at once and fades it in over the duration, while the music that was
+	/// playing fades out beneath it.
 	/// </summary>
 	public static void CrossFadeMusic(AudioClip clip, float duration)
 	{
 		Initialize();
 		var runner = musicSource.GetComponent<AudioSettingsBinder>();
 		runner.StopAllCoroutines();
-		runner.StartCoroutine(CrossFading(clip, duration / 2f));
+		FreeMusicSource();
+		musicSource.clip = clip;
+		musicSource.volume = 0f;
+		musicSource.Play();
+		runner.StartCoroutine(CrossFading(duration));
 	}
 
-	private static IEnumerator CrossFading(AudioClip clip, float halfDuration)
+	/// <summary>
+	/// Makes musicSource available for the next clip. When an interrupted fade has left both
+	/// sources playing, the quieter one gives way.
+	/// </summary>
+	private static void FreeMusicSource()
 	{
-		float volume = GameSettingsManager.Get<float>(GameSettings.Field.MusicVolume);
-		float startVolume = musicSource.volume;
-		for (float t = 0f; t < halfDuration && musicSource.isPlaying; t += Time.unscaledDeltaTime)
+		bool keepFading = fadingSource.isPlaying
+			&& (!musicSource.isPlaying || fadingSource.volume > musicSource.volume);
+		if (keepFading) return;
+
+		var previous = musicSource;
+		musicSource = fadingSource;
+		musicSource.loop = previous.loop;
+		fadingSource = previous;
+	}
+
+	private static IEnumerator CrossFading(float duration)
+	{
+		float startVolume = fadingSource.volume;
+		for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
 		{
-			musicSource.volume = Mathf.Lerp(startVolume, 0f, t / halfDuration);
+			// Read on every step so that a changed setting counts during the fade.
+			float volume = GameSettingsManager.Get<float>(GameSettings.Field.MusicVolume);
+			musicSource.volume = Mathf.Lerp(0f, volume, t / duration);
+			fadingSource.volume = Mathf.Min(Mathf.Lerp(startVolume, 0f, t / duration), volume);
 			yield return null;
 		}
-		musicSource.clip = clip;
-		musicSource.Play();
-		for (float t = 0f; t < halfDuration; t += Time.unscaledDeltaTime)
-		{
-			musicSource.volume = Mathf.Lerp(0f, volume, t / halfDuration);
-			yield return null;
-		}
-		musicSource.volume = volume;
+		fadingSource.Stop();
+		fadingSource.clip = null;
+		musicSource.volume = GameSettingsManager.Get<float>(GameSettings.Field.MusicVolume);
 	}
 
 	public static void ToggleMusicLoop(bool loop)
@@ -88,5 +110,6 @@
 		if (musicSource == null) return;
 		musicSource.GetComponent<AudioSettingsBinder>().StopAllCoroutines();
 		musicSource.Stop();
+		fadingSource.Stop();
 	}
 }
